When the weather changes, the sky jumps: `CloudCoverage` and `CloudBrightness` take their final values the moment `UpdateClouds` is called, while the rain itself comes on gradually. Clouds should gather and clear smoothly instead, with `FadeTime` setting how many seconds a full swing from clear to overcast takes. This must also work while automatic weather is switched off. At scene start and on a new game the sky should be right at once, and a zero `FadeTime` or an inactive component should keep today's immediate change. The coverage and brightness levels themselves stay as they are.

`UpdateClouds` picks a cloud type, forcing overcast while it rains, and writes the matching number straight into `CloudCoverage`. It then writes 0.5 or 1 into `CloudBrightness`. Whatever reads those two fields therefore sees a step from one frame to the next. The comment on the method right below says that `RainController` approaches its values smoothly, so the rain builds up under a sky that has already gone fully dark. That mismatch is the thing to fix.

The cause is that the two public fields serve as both the goal and the current state. I need to separate these: `UpdateClouds` should decide where the sky is heading, and something that runs every frame should bring the visible values there. I keep `CloudCoverage` and `CloudBrightness` as the current values, because they are what the sky would be drawn from, and hold the goals in two private fields. For the duration I use `FadeTime`, which the component already has. `AverageFPS` also passes it to `Mathf.Lerp` for its fog distances, so I leave its value alone and only read it.

For the movement I prefer `Mathf.MoveTowards` at a constant rate over remembering a start value and an elapsed time. `WeatherUpdateer` sets `isRainNow` and then calls `UpdateClouds`, and it may well do so repeatedly with the same state. A stored start time would have to be protected against being restarted by each such call. With a goal and a rate, setting the same goal again changes nothing, and a new goal halfway through simply turns the sky around from where it is. A `Lerp` by a frame fraction would slow down near the end and depend on frame rate, so it is a poor match for a duration in seconds.

Coverage spans 0 to 1 but brightness only 0.5 to 1. If both moved at the same rate, brightness would finish its whole swing in half the time. I give brightness half the step, so the full swing of either takes `FadeTime`.

Take `FadeTime` at 10 and a sky with few clouds, at coverage 0.1 and brightness 1, when rain begins. Today `UpdateClouds` leaves 1 and 0.5 immediately. With the fade, one second later the values are 0.2 and 0.95, after nine seconds coverage reaches 1 with brightness at 0.55, and after ten brightness reaches 0.5. If the rain stops after three seconds, at 0.4 and 0.85, and the cloud type is still few, the sky returns to 0.1 and 1 in another three seconds.

The fade has to come before the `changeWeather` check in `Update`. That check returns early when automatic weather is off, and a sky set by hand would otherwise never arrive. There are also moments when fading is wrong. At `Start` the fields hold only their initial values, and `Init` begins a new game, so both should show the chosen sky at once. I add a public `SnapClouds` for that, which other code can also use after placing the weather deliberately.

Two cases need the immediate path inside `UpdateClouds` as well. With `FadeTime` at zero or below there is no duration to divide by, and callers should get the final values straight away as they do now. When the component is disabled or its object is inactive, `Update` does not run, so a goal alone would never be reached. The per-frame step repeats the zero check because `FadeTime` can be changed during a fade, and zero divided by zero on a paused frame would put NaN into the sky.

The visible difference for callers is that `CloudCoverage` and `CloudBrightness` no longer hold final values right after `UpdateClouds` on an active component. `MyPlayer` restores saved weather fields; if that happens after `Start`, a later `UpdateClouds` fades to the restored sky, which I find acceptable. Tests should pin down the intermediate values above, an unchanged pace under repeated calls, a fade with `changeWeather` off, and immediate values after `Init`, with a zero `FadeTime`, and on a disabled component.

@@ -32,6 +32,10 @@
     [HideInInspector]
     public float CloudBrightness = 1f;
 
+    // к чему небо плавно идёт
+    private float targetCoverage;
+    private float targetBrightness = 1f;
+
     private void Start()
     {
         if (rainController == null)
@@ -43,11 +47,13 @@
             timer = Random.Range(minWeatherTime, maxWeatherTime);
         }
         UpdateClouds();
+        SnapClouds();
         UpdateWeather();
     }
 
     private void Update()
     {
+        FadeClouds();
         if (!changeWeather)
         {
             return;
@@ -69,6 +75,7 @@
         changeWeather = true;
         timer = Random.Range(minWeatherTime, maxWeatherTime);
         UpdateClouds();
+        SnapClouds();
         UpdateWeather();
     }
 
@@ -84,29 +91,55 @@
         UpdateWeather();
     }
 
-    // облачность неба: в дождь - сплошные тучи
+    // облачность, к которой идёт небо: в дождь - сплошные тучи
     public void UpdateClouds()
     {
         TOD_CloudType clouds = isRainNow ? TOD_CloudType.Overcast : Clouds;
         switch (clouds)
         {
             case TOD_CloudType.None:
-                CloudCoverage = 0f;
+                targetCoverage = 0f;
                 break;
             case TOD_CloudType.Few:
-                CloudCoverage = 0.1f;
+                targetCoverage = 0.1f;
                 break;
             case TOD_CloudType.Scattered:
-                CloudCoverage = 0.3f;
+                targetCoverage = 0.3f;
                 break;
             case TOD_CloudType.Broken:
-                CloudCoverage = 0.6f;
+                targetCoverage = 0.6f;
                 break;
             case TOD_CloudType.Overcast:
-                CloudCoverage = 1f;
+                targetCoverage = 1f;
                 break;
         }
-        CloudBrightness = isRainNow ? 0.5f : 1f;
+        targetBrightness = isRainNow ? 0.5f : 1f;
+        // без Update небо само не дойдёт
+        if (FadeTime <= 0f || !isActiveAndEnabled)
+        {
+            SnapClouds();
+        }
+    }
+
+    // небо сразу такое, каким должно стать
+    public void SnapClouds()
+    {
+        CloudCoverage = targetCoverage;
+        CloudBrightness = targetBrightness;
+    }
+
+    // полный ход от ясного неба до сплошных туч - FadeTime секунд
+    private void FadeClouds()
+    {
+        if (FadeTime <= 0f)
+        {
+            SnapClouds();
+            return;
+        }
+        float step = Time.deltaTime / FadeTime;
+        CloudCoverage = Mathf.MoveTowards(CloudCoverage, targetCoverage, step);
+        // яркость меняется только от 1 до 0.5, поэтому шаг вдвое меньше
+        CloudBrightness = Mathf.MoveTowards(CloudBrightness, targetBrightness, step * 0.5f);
     }
 
     // дождь и туман: RainController плавно подходит к этим значениям
